UVAnimation scrolls only the main texture. On a material that also has a normal map, mask or detail texture with its own offset, that layer stands still while the base slides beneath it. I want to list further texture properties in a public string array, `ExtraTextures`, and have each shift by the same amount as the main texture, in both speed and curve mode, starting from its own offset. Names set from script after the component is added must work too. Disabling or destroying the component must put every moved slot back. Components that list nothing behave as today.

The component animates a single offset. Its header says so: it animates the main texture offset of the renderer's shared material, either by Direction times Speed per second or by following the two curves. In the speed branch, Update adds to localOffset and then calls SetValue, and nothing there concerns any other texture slot. If a shader keeps a separate offset for a normal map or a mask, that layer stays put while the base colour slides. On water or lava the bumps then visibly detach from the picture they belong to.

A single configurable property name in place of the main texture would not solve this. It would take one component per slot, each with its own localOffset and its own copy of the speed or curves, and those copies would have to be kept equal by hand. What is needed is one motion applied to several slots, so I add a list of extra names next to the existing settings and let the main texture keep its present path.

The next question is what value the extra slots receive. Writing localOffset straight into them is tempting, but it throws away any offset an artist has given a slot on purpose. I apply the displacement instead: localOffset minus oldOffset, added to the slot's own resting offset. This works for both motion modes because it depends only on where the main offset has got to, not on how it got there. It also keeps the spacing between layers constant.

Take Direction (1, 0) and Speed 0.5, which the scene behaviour tests also use, with the main texture resting at (0, 0) and a `_BumpMap` slot resting at (0, 0.25). After one second localOffset is (0.5, 0). At present the bump slot is still at (0, 0.25). With the list naming it, the displacement is (0.5, 0) and the slot goes to (0.5, 0.25), half a tile along with its vertical offset intact.

Curve mode deserves its own check, because the curve value is the offset itself rather than an increment. Say the main texture rests at (0.25, 0) and the curves evaluate to (0.5, 0). The main offset becomes (0.5, 0), so the displacement is (0.25, 0), and an extra slot resting at (0, 0) moves to (0.25, 0). It does not jump to 0.5, and the quarter tile between the layers is preserved. When the material has no main texture, oldOffset is zero, so the extra slots simply take the full motion.

Resting offsets have to be remembered per slot, and the moment they are read matters. The material is shared, so several renderers may each carry this component and drive the same slot. If each one read the slot only when first moving it, the second would record a value the first had already shifted, and would later restore the wrong one. I therefore read them at the end of GetMat, outside the block that runs only while mat is null. A dictionary keyed by property name holds them, and a name already in it is never read again, so re-enabling does not replace a resting value.

Placing that call outside the block also covers setup from code. Callers add the component and assign its fields afterwards, by which time OnEnable has normally run and the material has been fetched. Start calls GetMat again, so names assigned straight after AddComponent are picked up there, before the first Update. For names assigned later still, the moving step looks for unread entries each frame. Such a slot then joins at the current displacement, in step with the main texture.

Restoring needs slightly more than setting localOffset back to oldOffset and calling SetValue, which is what OnDisable and OnDestroy both do now. If a script takes a name off the list while the animation runs, that slot stops where it is, and a restore that walked the list would miss it. I walk the dictionary instead, so everything recorded goes back to its resting value. Both callbacks need the same sequence, so they share one method.

Some list entries need care. Inspector arrays often contain blank rows, and a dictionary lookup with a null key throws, so null and empty names are passed over. `_MainTex` is ignored if someone lists it, since the main offset already has its own fields and would otherwise be handled twice. A name the material lacks is skipped by the HasProperty check. A name repeated in the list gets the same value written twice, which does no harm. With a null or empty list no slot is read or moved, so existing components keep their result.

Tests should pin down the speed and curve examples above, including the extra slot's nonzero resting offset. They should also assign the list after AddComponent, disable the component and expect the exact resting offsets back, and repeat that with a name removed midway. One case with a blank entry, an unknown name and `_MainTex` in the list should show that the main texture still moves at its normal rate and nothing throws.

@@ -2,8 +2,10 @@
  * Animates the main texture offset of the renderer's shared material: each frame the offset either
  * moves by Direction * Speed per second or follows curveX and curveY over time since enable. The
  * offset read when the material was first fetched is written back on disable and destroy. Since
- * the shared material is changed, every renderer using it moves too.
+ * the shared material is changed, every renderer using it moves too. Slots named in ExtraTextures
+ * shift by the same amount from their own offsets, which are written back in the same way.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,12 +21,51 @@
     public bool allowCurve;
     public AnimationCurve curveX;
     public AnimationCurve curveY;
+    // Further texture properties, such as _BumpMap, that move together with _MainTex.
+    public string[] ExtraTextures;
+    // Offset of each extra slot before this component moved it, by property name.
+    private Dictionary<string, Vector2> extraOffsets = new Dictionary<string, Vector2>();
 
     private void SetValue()
     {
         if ((this.mat != null) && this.mat.HasProperty("_MainTex"))
         {
             this.mat.SetTextureOffset("_MainTex", this.localOffset);
+        }
+    }
+
+    private void ReadExtraOffsets()
+    {
+        if ((this.mat == null) || (this.ExtraTextures == null))
+        {
+            return;
+        }
+        foreach (string slot in this.ExtraTextures)
+        {
+            // _MainTex is already handled by localOffset and oldOffset.
+            if (!string.IsNullOrEmpty(slot) && (slot != "_MainTex")
+                && !this.extraOffsets.ContainsKey(slot) && this.mat.HasProperty(slot))
+            {
+                this.extraOffsets.Add(slot, this.mat.GetTextureOffset(slot));
+            }
+        }
+    }
+
+    private void MoveExtras()
+    {
+        if ((this.mat == null) || (this.ExtraTextures == null))
+        {
+            return;
+        }
+        this.ReadExtraOffsets();
+        Vector2 moved = this.localOffset - this.oldOffset;
+        foreach (string slot in this.ExtraTextures)
+        {
+            Vector2 rest;
+            if ((slot != null) && this.extraOffsets.TryGetValue(slot, out rest) && this.mat.HasProperty(slot))
+            {
+                this.mat.SetTextureOffset(slot, rest + moved);
+            }
         }
     }
 
@@ -47,6 +88,7 @@
                 this.localOffset = this.oldOffset;
             }
         }
+        this.ReadExtraOffsets();
     }
 
     private void Update()
@@ -65,6 +107,7 @@
             this.localOffset += (Time.deltaTime * this.Direction) * this.Speed;
         }
         this.SetValue();
+        this.MoveExtras();
     }
 
     private void Start()
@@ -79,15 +122,26 @@
         this.GetMat();
     }
 
-    private void OnDisable()
+    private void RestoreOffsets()
     {
         this.localOffset = this.oldOffset;
         this.SetValue();
+        foreach (KeyValuePair<string, Vector2> pair in this.extraOffsets)
+        {
+            if ((this.mat != null) && this.mat.HasProperty(pair.Key))
+            {
+                this.mat.SetTextureOffset(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.RestoreOffsets();
     }
 
     private void OnDestroy()
     {
-        this.localOffset = this.oldOffset;
-        this.SetValue();
+        this.RestoreOffsets();
     }
 }
